Calling Open with a brand ID has no effect on the part and material lookups in this class. Parts by key, by style and by part-define ID, and materials by colour code, always come from the first brand in the list, so a client that opens another brand gets the wrong article or none.

Lookups should try the opened brand first and fall back to the first brand for anything it does not hold. Parts remembered under one brand must not be served after another is opened. Calling Init again returns to the first brand. Clients that never open a brand should see no difference.

Open takes a brand ID and hands it to m_Application, and that is all it does. The comment above it even says that the part and material lookups still read the first brand in the list. A client that opens a brand has every reason to expect the parts it asks for next to come from there, and nothing in the return values tells it otherwise.

The cause is the same in four places. CreatePart, CreatePartByStyle, GetMaterialInfo and GetPartByPartDefineID each ask for Brands(0) directly. None of them has anything else to go on, because the class does not keep the ID it was given. So the first need is to remember the opened brand, and the second is to have one spot that turns that memory into the brands to search.

Take two brands in the list, "B01" at index zero and "B02" at index one, and a client that calls Open("B02"). It then asks for a part with the key "K7", which only "B02" holds. Today CreatePart calls CreatePartByKey on "B01", gets a part with an empty ID and returns null. With the new lookup the search order is "B02", then "B01". The first call gives a part with an ID, and that part is cached under "K7" and returned.

The material case is worse because it looks like success. Suppose the code "W10" is called "Oak" in "B01" and "Walnut" in "B02". After Open("B02"), GetMaterialInfo("W10") fills Name with "Oak" today, a perfectly valid answer for the wrong brand. Under the new lines the "B02" colour is found first, so Name is "Walnut", and the loop stops before "B01" is asked.

I consider reading only the opened brand and decide against it. A client may have opened "B02" and still hold keys, style IDs or part-define IDs that belong to "B01". Those resolve today precisely because everything reads index zero. Cutting that off would turn working calls into empty ones, and for part-define IDs probably into exceptions. Searching the opened brand and then the first one gives the opened brand priority without losing that.

The order lives in a small private method, LookupBrands, that returns one or two brands. It returns only the first brand when no brand is selected, when the selected brand is the first one, or when the ID matches nothing in the list. That last case keeps an unknown ID behaving as it does now in this class, whatever the application itself makes of such an ID. It also means no brand is ever searched twice.

I resolve the brand at each lookup instead of holding on to a brand object from Open. The list may well be filled or refreshed after Open has run, for example around login, and an object taken early could go stale. Only the ID is stored, which is cheap to compare. The walk uses BrandCount from the application as its bound; I expect it to agree with the platform's own brand list, but that still has to be checked against the application class. The comparison is exact, in the same way that StyleID is compared in CreatePartByStyle.

The cache needs attention too. m_Parts is keyed by the menu key alone, and its comment says entries are never removed. If "K7" exists in both brands and was first fetched from "B01", the cached "B01" part would keep winning after Open("B02"), and the new search order would never get a chance. So the selection goes through SelectBrand, which clears m_Parts when the selected ID actually changes.

Putting the brand ID into the cache key would also work, and it would keep parts alive when a client switches back and forth. But it would spread a composite key over each line that touches m_Parts, for a benefit that probably matters little. Clearing on a change is one line. Opening the same brand twice leaves the cache alone, so a key still returns the same part object for as long as the selection stands. One small effect remains: opening the first brand explicitly counts as a change from having none selected, so its parts are created afresh once.

In Open, the application is called first and the selection follows. If the application throws, the class keeps its previous brand and its cached parts, and so does not claim a brand that was never opened. A null ID is treated like an empty one and puts the lookups back on the first brand alone.

Init replaces m_Application, so a brand opened on the previous one should not carry over. It therefore resets the selection to an empty ID at its end. On a first Init the field is already empty and nothing happens; on a later one after an Open, the cache is emptied along with the selection. If the cast in Init fails, the reset is not reached and the old state stays.

Two existing details deserve care. In CreatePartByStyle the inner loop does not stop at a match, so the last style with the requested ID wins; I keep that within each brand and only stop between brands once a part exists. In GetPartByPartDefineID, a define that is null makes CreatePart throw a NullReferenceException today. I keep that for an ID that neither brand holds, since turning it into a quiet null is a separate decision. The second brand is asked only if the first answer is null. This assumes that GetPartDefineByID reports an unknown ID by returning null, which is likely but needs confirming.

For callers the surface stays the same. The example host and the tests create the class with its parameterless constructor and hold it as IDNToYDSInterface, and neither the constructor nor any public signature changes. No new public member is needed, which suits COM clients, because they already have Open and only need it to mean what it says. With nothing selected, LookupBrands yields exactly the brand at index zero, so those lookups give the same results as now.

Tests should use a fake platform with two brands and pin down a few things. Without Open, only index zero is asked. After Open("B02"), a key, a style, a define ID and a colour code present in both brands resolve to "B02", while ones held only by "B01" still resolve. A key fetched before Open is fetched again afterwards, yet not after opening the same brand twice. An unknown brand ID leaves the results on the first brand, and a second Init does the same.

@@ -3,9 +3,9 @@
  * object and turning part data into XML strings or small CYDSIO and CYDSMaterial records. Init
  * must run before any member that reads m_Application. GetMenuInfo must run before SearchObject
  * can find anything, because only menu building fills the key table that SearchObject reads. Parts
- * found by key or style through ObjectInfos are cached in m_Parts for the life of the instance,
- * while lookups by part-define ID create a new part on each call. Every brand lookup here uses the
- * first brand, at index zero.
+ * found by key or style through ObjectInfos are cached in m_Parts until another brand is selected,
+ * while lookups by part-define ID create a new part on each call. Brand lookups try the brand given
+ * to Open first and then the first brand, at index zero.
  */
 namespace TalbeRex
 {
@@ -41,10 +41,15 @@
         /// </summary>
         private IDranoMexPathConfig m_AYSPCH = new DranoMexPathConfigHelper();
         /// <summary>
-        /// Parts keyed by the menu key passed to ObjectInfos. Entries are never removed, so a key
-        /// keeps returning the same part object.
+        /// Parts keyed by the menu key passed to ObjectInfos. SelectBrand empties it when the
+        /// selected brand changes. Until then a key keeps returning the same part object.
         /// </summary>
         private Hashtable m_Parts = new Hashtable();
+        /// <summary>
+        /// ID of the brand last passed to Open, or empty when none is selected. LookupBrands reads
+        /// it and only SelectBrand changes it.
+        /// </summary>
+        private string m_BrandID = string.Empty;
         /// <summary>
         /// Maps a menu key (m_name, the primary key) to its type ID (m_type_id). MenuXML fills it
         /// and SearchObject reads it through KeyToTypeID.
@@ -118,34 +123,42 @@
 
         private IPart CreatePart(string AKey)
         {
-            // Always reads the first brand, at index zero.
-            IPart part = this.BizPlatform.PartPlatform.Brands.Brands(0).CreatePartByKey(AKey);
-            // A key the brand's resources do not hold gives a part without ID or properties.
-            if (string.IsNullOrEmpty(part.ID))
-            {
-                return null;
-            }
-            // Only parts with a non-empty ID are cached, so an unknown key is looked up again on
-            // every later call.
-            this.m_Parts[AKey] = part;
-            return part;
+            foreach (IBrand brand in this.LookupBrands())
+            {
+                IPart part = brand.CreatePartByKey(AKey);
+                // A key the brand's resources do not hold gives a part without ID or properties.
+                // Only parts with a non-empty ID are cached, so an unknown key is looked up again
+                // on every later call.
+                if (!string.IsNullOrEmpty(part.ID))
+                {
+                    this.m_Parts[AKey] = part;
+                    return part;
+                }
+            }
+            return null;
         }
 
         private IPart CreatePartByStyle(string AStyleID, string AKey)
         {
             IPart part = null;
-            IBrand brand = this.BizPlatform.PartPlatform.Brands.Brands(0);
-            // Lists only the styles specific to the first brand.
-            IProductStyleList styles = brand.ProductStyles.QuerySpecifityBrandStyle(brand.BrandID);
-            for (int i = 0; i < styles.Count; i++)
-            {
-                // The loop does not stop at a match. If several styles share AStyleID, the last
-                // one's product is returned and cached. With no match the result is null and
-                // nothing is cached.
-                if (styles[i].StyleID == AStyleID)
+            foreach (IBrand brand in this.LookupBrands())
+            {
+                // Lists only the styles specific to this brand.
+                IProductStyleList styles = brand.ProductStyles.QuerySpecifityBrandStyle(brand.BrandID);
+                for (int i = 0; i < styles.Count; i++)
                 {
-                    part = this.BizPlatform.PartPlatform.CreateProductByStyle(styles[i].Data, null);
-                    this.m_Parts[AKey] = part;
+                    // This loop does not stop at a match. If several styles of the brand share
+                    // AStyleID, the last one's product is returned and cached. With no match in
+                    // any brand the result is null and nothing is cached.
+                    if (styles[i].StyleID == AStyleID)
+                    {
+                        part = this.BizPlatform.PartPlatform.CreateProductByStyle(styles[i].Data, null);
+                        this.m_Parts[AKey] = part;
+                    }
+                }
+                if (part != null)
+                {
+                    break;
                 }
             }
             return part;
@@ -170,7 +183,15 @@
             // An unknown color code still returns a material object, with all four fields left as
             // empty strings, never null.
             IYDSMaterial material = new CYDSMaterial();
-            IMaterialColor color = this.BizPlatform.PartPlatform.Brands.Brands(0).GetMaterialColorByCode(AMaterialColor);
+            IMaterialColor color = null;
+            foreach (IBrand brand in this.LookupBrands())
+            {
+                color = brand.GetMaterialColorByCode(AMaterialColor);
+                if (color != null)
+                {
+                    break;
+                }
+            }
             if (color != null)
             {
                 material.Code = color.Code;
@@ -192,7 +213,7 @@
             }
             else if (string.IsNullOrEmpty(AStyleID))
             {
-                // Without a style ID, the part is looked up directly by key in the first brand.
+                // Without a style ID, the part is looked up directly by key.
                 part = this.CreatePart(AKey);
             }
             else
@@ -206,9 +227,15 @@
 
         private IPart GetPartByPartDefineID(string APartDefineID)
         {
-            // Creates a new part on every call, with no caching, from the define found under the
-            // first brand.
-            return this.BizPlatform.PartPlatform.Brands.Brands(0).GetPartDefineByID(APartDefineID).CreatePart();
+            // Creates a new part on every call, with no caching. An ID that no searched brand
+            // holds throws NullReferenceException.
+            IBrand[] brands = this.LookupBrands();
+            var define = brands[0].GetPartDefineByID(APartDefineID);
+            if ((define == null) && (brands.Length > 1))
+            {
+                define = brands[1].GetPartDefineByID(APartDefineID);
+            }
+            return define.CreatePart();
         }
 
         public string GetPartPropValue(string APartDefineID, string APropName)
@@ -340,6 +367,8 @@
             {
                 this.m_Application = (CBelreviaApplicationV2) ABelreviaApp;
             }
+            // A brand opened on an earlier application does not carry over to this one.
+            this.SelectBrand(string.Empty);
         }
 
         private void MenuXML(StringBuilder AMenuInfo, DataRow iProductCatalog)
@@ -423,12 +452,44 @@
         }
 
         /// <summary>
-        /// Passes the brand ID to the application. The part and material lookups in this class
-        /// still read the first brand in the list.
+        /// Passes the brand ID to the application and makes that brand the first one searched by
+        /// the part and material lookups in this class.
         /// </summary>
         public void Open(string ABrandID)
         {
+            // If the application throws, the previous selection stays.
             this.m_Application.Open(ABrandID);
+            this.SelectBrand(ABrandID);
+        }
+
+        private void SelectBrand(string ABrandID)
+        {
+            string brandID = ABrandID ?? string.Empty;
+            if (this.m_BrandID != brandID)
+            {
+                this.m_BrandID = brandID;
+                // The cache is keyed by menu key alone, so parts of the previous brand must go.
+                this.m_Parts.Clear();
+            }
+        }
+
+        private IBrand[] LookupBrands()
+        {
+            // The selected brand comes first, then the brand at index zero. With no selection, or
+            // an ID that is not in the list, only the brand at index zero is searched.
+            IBrand first = this.BizPlatform.PartPlatform.Brands.Brands(0);
+            if (!string.IsNullOrEmpty(this.m_BrandID) && (first.BrandID != this.m_BrandID))
+            {
+                for (int i = 1; i < this.BrandCount; i++)
+                {
+                    IBrand brand = this.BizPlatform.PartPlatform.Brands.Brands(i);
+                    if (brand.BrandID == this.m_BrandID)
+                    {
+                        return new IBrand[] { brand, first };
+                    }
+                }
+            }
+            return new IBrand[] { first };
         }
 
         public string ResourcePath()
